Dieppe's opening phase only ends when the stock's top card has been acted on a second time. If the stock runs out before that, the game stays in the opening phase for good. Tableaus then never accept builds, only single top cards can leave a tableau, and nothing is left to refill from. The game is effectively stuck.

Separately, once the opening phase is over, stock clicks are still wrapped with the phase counting. That holds even when the base game has no action to offer for the click.

Both stock edge cases should leave the game playable and consistent under undo.

Today the phase is a pure counter. `InFirstGamePhase` returns `StockActionCount < 2`, and the only thing that moves `StockActionCount` is the delegating action that `QueryActionAt` attaches to a click on the stock's top card. That click requires a card there: `CardAt` returning null makes `QueryActionAt` return null before any counting happens. So once the stock is empty, the counter is frozen at whatever value it had.

If that value is 0 or 1, every phase-one restriction stays on permanently. `AllowedToBuildEmptyTableau` and `AllowedToBuildNonEmptyTableau` keep returning false. `IsTableauPickupAllowed` keeps limiting tableau pickups to a face-up top card. Meanwhile `OnTransactionEnding` keeps calling `FillFromStockEmptyPilesMatching` against an empty stock.

A concrete case: the first stock click deals out, so the count becomes 1. Later the refills at transaction end drain the stock. From then on `InFirstGamePhase` is `1 < 2`, which is true, so no build onto any tableau is ever allowed. The player can only shuffle top cards to foundations. The opening phase exists because the stock feeds the tableaus, so once the stock has nothing left that phase has no reason to continue.

I make the phase depend on the stock as well as on the counter. A separate reversible "phase ended" action fired from `OnTransactionEnding` would also work, but it would need its own undo bookkeeping. Deriving the phase from the stock's card count is simpler. It is also undo-safe for free: undoing the transaction that emptied the stock puts cards back, which reopens the first phase. The counter needs no change and keeps its own undo through the existing `OnReverse`.

The new property reads `this["stock"].Count`. It is probably the same pile type whose `Count` is already used through `PileBeingRemoved`, and whose `TopIndex` is already used in `QueryActionAt`, but that still has to be checked against the model.

`OnTransactionEnding` keeps its shape. It refills only while the first phase lasts, and refilling can itself empty the stock and so end the phase. That is intended: the next move sees the second-phase rules. I only add a comment stating this.

The second gap is in `QueryActionAt`. After the phase ends, a stock click still builds a `ComplexAction` whose first child is `base.QueryActionAt(location)` and whose second child increments the counter. When the base has nothing to do for that card, the result is a non-null action that contains a null child and only bumps a counter nobody reads any more. For example, with the count at 2 and a base that returns null for the stock, the player gets an undoable "action" that takes the count to 3.

Counting only matters while the phase is open. So I route the stock's top card to the base action unchanged once `InFirstGamePhase` is false, and only wrap the `DealOutTableauAction` with counting during the first phase. Undo stays consistent: second-phase stock actions no longer change the counter, so undoing them has nothing to restore. Phase-one deal-outs still increment and decrement it as before.

Both comments that describe the phase need updating. The header should say that the first phase also ends when the stock runs out. The property's summary currently claims that counts 0 and 1 are always the first phase, which will no longer be true.

A test should cover three things. First, a position with count 1 and an empty stock must report tableau builds as allowed and multi-card descending runs as movable. Second, undoing the move that emptied the stock must bring the phase-one restrictions back. Third, in the second phase a stock click must return exactly what the base game returns, including null.

@@ -2,8 +2,10 @@
  * Plays Congress in two phases, tracked by how many times the stock's top card has been acted on.
  * Before the second such action, a stock click deals out to the tableaus and tableaus accept no
  * builds. In that phase only single top cards can leave a tableau, and empty tableaus refill from
- * the stock after each transaction. Afterwards the base rules apply, and runs move as descending
- * sequences. Aces go to eight foundations before the base deal runs.
+ * the stock after each transaction. The first phase also ends as soon as the stock runs out, since
+ * nothing is left to deal or refill from. Afterwards the base rules apply, stock clicks get the
+ * base action unchanged, and runs move as descending sequences. Aces go to eight foundations
+ * before the base deal runs.
  */
 using System;
 using System.Linq;
@@ -43,14 +45,14 @@
       if (card == null)
         return null;
 
-      // Only the stock's top card gets the phase handling; every other card uses the base action.
-      if (!location.Matches("stock") || location.Index != this["stock"].TopIndex)
+      // Only the stock's top card gets the phase handling, and only while the first phase lasts.
+      // Every other card, and the stock once the phase is over, uses the base action unchanged, so
+      // a stock click the base game has no action for yields no action at all.
+      if (!location.Matches("stock") || location.Index != this["stock"].TopIndex || !this.InFirstGamePhase)
         return base.QueryActionAt(location);
 
       var action = new ComplexAction();
-      action.Add(this.InFirstGamePhase
-        ? new DealOutTableauAction(this, location)
-        : base.QueryActionAt(location));
+      action.Add(new DealOutTableauAction(this, location));
       // The count changes through a reversible action, so undoing a stock action also undoes a
       // change of phase.
       action.Add(new DelegatingAction()
@@ -87,6 +89,8 @@
 
     protected override void OnTransactionEnding()
     {
+      // Refilling may use up the stock; that ends the first phase, so a tableau emptied afterwards
+      // stays empty and is open to builds.
       if (InFirstGamePhase)
         this.FillFromStockEmptyPilesMatching("tableau.*");
     }
@@ -94,11 +98,21 @@
     private int StockActionCount { get; set; }
 
     /// <summary>
-    /// Counts 0 and 1 are the first phase; the phase ends when the second stock action executes.
+    /// True when the stock holds no more cards. Derived from the pile itself, so undoing the move
+    /// that emptied the stock also reopens the first phase.
+    /// </summary>
+    private bool IsStockExhausted
+    {
+      get { return this["stock"].Count == 0; }
+    }
+
+    /// <summary>
+    /// Counts 0 and 1 are the first phase while the stock still has cards; the phase ends when the
+    /// second stock action executes or when the stock runs out, whichever comes first.
     /// </summary>
     private bool InFirstGamePhase
     {
-      get { return this.StockActionCount < 2; }
+      get { return this.StockActionCount < 2 && !this.IsStockExhausted; }
     }
   }
 }
